The tab bar decides which tabs are locked only once, when it is built. A player who reaches level 4 or owns a second weapon after that still cannot open the leaderboard or the weapon shop until the menu is rebuilt. Also, asking the bar for the `Null` or `Max` tab value throws an out-of-range error instead of being refused. Whether a tab can be chosen should reflect the player's progress at the moment it is chosen. Asking for a value that names no tab should do nothing, the same as asking for a locked tab.

The bar keeps four flags, `IsOpenMate`, `IsOpenWeaponShop`, `IsOpenTalent` and `IsOpenLeaderboard`. `SetLockState` fills them from `pProxy.maxlevel` and from `UnLockOtherWeapon`. The only caller of `SetLockState` is the end of `OnInit`, which runs once from `Start` when the buttons are cloned from `goItem`. After that the flags are frozen.

`HandleBtnState` builds a five-element array from those frozen flags and indexes it with `(int)selectType`. If the entry is false it returns false, and `OnInitByType` then shows nothing new.

This causes two problems. The first is stale locks. The bar lives as long as its scene, but the player keeps progressing. `LEADERBOARD_OPEN_LEVEL` is 4, so a player who starts the menu at `maxlevel` 3 gets `IsOpenLeaderboard` = false at `Start`. If they later pass the level so `maxlevel` becomes 4, a click on the leaderboard tab still reads the old false and is silently ignored. The weapon shop has the same problem: `IsOpenWeaponShop` only turns true if the player already owned a weapon other than `Global.DefaultArmID` when the bar was built. Buying one afterwards changes nothing.

The second problem is the array index. The enum has two members that are not tabs. `Max` has the value 5, used as the loop bound in `OnInit`, and `Null` is -1. `HandleBtnState` and `OnInitByType` are public. `UIManager.preBtnType` is a public static of this enum type that starts out as `UIBtnType.Null`. Any code that restores the last tab through `OnInitByType(UIManager.preBtnType)` before a tab was ever recorded, or that passes `Max` by mistake, reaches `open[-1]` or `open[5]` on a five-element array. That throws `IndexOutOfRangeException` rather than being refused. A value that names no tab should behave like a locked tab: the call returns false and nothing on screen changes.

For the lock problem, I read the locks again at the moment a tab is asked for. I call `SetLockState` at the top of `HandleBtnState`, after the value is known to be a real tab. That one call covers every route in, because all routes pass through `HandleBtnState` via `OnInitByType`:
- the five click handlers,
- `ChapteListOpen` from the talent page,
- `OnClickBtnTargetPractice`,
- the initial selection in `Start`.

`SetLockState` is cheap: three level comparisons and one `Exists` over the weapon table. Doing it per click costs nothing noticeable.

I considered two alternatives.
- Refresh in `OnEnable`. That covers only unlocks made while the bar was hidden, not ones made while the menu is open. Also, on the first enable it runs before `Start` has built anything.
- Subscribe to a level-up or purchase notification. The file imports the notification namespace but never uses it, so I would be guessing at an API the file does not call. I would also still need a separate hook for weapon ownership.

Re-reading on demand depends only on what `SetLockState` already reads. It is correct no matter which system changed the player's state.

For the invalid values, I add a small check that the type lies from `BtnMate` up to but not including `Max`. I do this before anything else in `HandleBtnState`, so `Null`, `Max` and any cast integer outside the range return false. I also replace the positional array with a switch in a helper that maps each tab to its flag.
- The combat tab stays always open, as the `true` in the array made it.
- Anything unexpected falls to `default: return false`.

The array tied each flag to enum order by position. The enum's own comment warns that inserting a member shifts every later value. A switch by name does not silently pair a flag with the wrong tab if that ever happens.

Order matters inside `HandleBtnState`. The range check comes first, so an invalid value does not even trigger a table query. Next comes `SetLockState`, then the open check, and only after that the existing code:
- `preType` is assigned,
- the highlight loop over `UIBtnDic` swaps `btnBgSelect` and `btnBg`.

So a refused request, whether locked or not a tab, leaves `preType` and every button sprite exactly as they were. That is what happens today for a locked tab.

Here are the cases under the present and new code.
- Player at `maxlevel` 3 when the bar starts, later at `maxlevel` 4. Today, clicking the leaderboard tab evaluates `open[4]`, which is the stale false. `HandleBtnState` returns false, and the leaderboard content never appears. With the change, `SetLockState` runs first, `4 >= LEADERBOARD_OPEN_LEVEL` gives true, `preType` becomes `BtnLeaderboard`, and the tab is highlighted. `CheckOfSceneXChange` then hides the previous content and shows the child named "BtnLeaderboard".
- `OnInitByType(UIBtnType.Null)`. Today this throws `IndexOutOfRangeException` from `open[-1]`. With the change, `HandleBtnState` returns false and the bar stays on whatever tab it showed.

Some things do not move. Mate and talent both gate at 500 and still read `pProxy.maxlevel` against those constants, so a player below 500 still cannot open them. The combat tab is always open. `HandleBtnState` keeps its public signature and its true/false meaning. `OnInit` still calls `SetLockState` after building the buttons, so the flags are valid from the start for anything else that might read them. The extra call from the initial selection in `Start` is harmless.

There are two edge cases.
- `HandleBtnState` being called before `OnInit`. `SetLockState` now runs there anyway and `pProxy` resolves lazily, so it behaves the same as after init. The highlight loop simply finds an empty dictionary.
- A tab that becomes locked while shown. Level and weapon ownership probably only grow, so I do not add handling for that.

Three comments become inaccurate and I update them:
- the comment above `HandleBtnState`,
- the comment above `SetLockState`, which should say the locks are read again whenever a tab is asked for,
- the `Null` member's summary, which should say that, like `Max`, asking for it chooses nothing.

The `Max` summary stays true as written.

A test should pin down three things:
- Raising the player's `maxlevel` from 3 to 4 after `Start` lets `OnInitByType(BtnLeaderboard)` succeed and activates the leaderboard content.
- `HandleBtnState(UIBtnType.Null)` and `HandleBtnState(UIBtnType.Max)` return false without throwing, and leave the selected sprite on the combat tab.
- A level below 500 still refuses the talent tab, so the existing mate and talent expectations hold.

@@ -34,7 +34,7 @@
         /// </summary>
         Max,
         /// <summary>
-        /// No tab chosen yet.
+        /// No tab chosen yet. Like Max it names no tab, so asking the bar for it chooses nothing.
         /// </summary>
         Null = -1
     }
@@ -198,11 +198,42 @@
         SetLockState();
     }
 
-    // A locked tab cannot be chosen; a chosen one shows the selected background.
+    // Only the members before Max are tabs; Null, Max and any other value name none.
+    private static bool IsTab(UIBtnType type)
+    {
+        return type >= UIBtnType.BtnMate && type < UIBtnType.Max;
+    }
+
+    // Whether the tab may be chosen under the locks last read; combat is always open.
+    private bool IsTabOpen(UIBtnType type)
+    {
+        switch (type)
+        {
+            case UIBtnType.BtnMate:
+                return IsOpenMate;
+            case UIBtnType.BtnWeapon:
+                return IsOpenWeaponShop;
+            case UIBtnType.BtnTargetPractice:
+                return true;
+            case UIBtnType.BtnTalent:
+                return IsOpenTalent;
+            case UIBtnType.BtnLeaderboard:
+                return IsOpenLeaderboard;
+            default:
+                return false;
+        }
+    }
+
+    // A locked tab, or a value that is no tab, cannot be chosen; a chosen one shows the selected background.
+    // The locks are read again first, so a tab opened since the bar was built can be chosen at once.
     public bool HandleBtnState(UIBtnType selectType)
     {
-        bool[] open = { IsOpenMate, IsOpenWeaponShop, true, IsOpenTalent, IsOpenLeaderboard };
-        if (!open[(int)selectType])
+        if (!IsTab(selectType))
+        {
+            return false;
+        }
+        SetLockState();
+        if (!IsTabOpen(selectType))
         {
             return false;
         }
@@ -259,6 +290,7 @@
     }
 
     // Mate, talent and leaderboard open at their levels; the weapon shop once another weapon is unlocked.
+    // Read when the bar is built and again whenever a tab is asked for, so progress made later counts.
     private void SetLockState()
     {
         int level = pProxy.maxlevel;
